When the current data provider or grouping sits inside a submenu, the popup menus in the report chart controls give no hint of it at the top level. The submenu headers all look alike, so users must open them one by one to find what is active. The menu also opens with no row selected, so keyboard users always start from nothing. Mark the submenu header that leads to the current choice, and open both menus with that top-level row, or the choice itself when ungrouped, already selected. With no current choice, menus should open as they do today.

Both menus already know which entry is current. In the grouping menu an item is checked when selectedItem is not null and its Id equals the Id of the item being built, and in the data provider menu the created item takes its Checked value from the selected argument. That mark stays on the leaf item. Nothing carries it upward, and this is the whole cause of the problem: once the leaf lives in a submenu, its mark is hidden until the submenu is open.

The data provider menu shows it plainly. Each group becomes a header through a ToolStripMenuItem built from the group key, a null image and the array of children. Checked is never set on that header, so it keeps its default of false whatever its children say. Straight after that the menu is shown at the lower-left corner of the control, and the method ends without selecting anything.

Take a menu with Distance ungrouped and Avg HR and Max HR under Heart rate, with Max HR as the current provider. Under the present lines the top level offers Distance, a separator and Heart rate, and both menu rows have Checked equal to false. The only checked item is Max HR, one level down. A user sees a menu that seems to have no current value, and a keyboard user gets no starting row.

With the new lines the same input ends with Heart rate checked, because one of its children is checked, and with Heart rate selected once the menu is on screen. If Distance is current instead, it is already checked today. It stays checked, Heart rate stays unchecked since neither child is, and Distance becomes the selected row. In both cases the first thing the eye or the arrow keys land on is the path to the active value.

I want this done once for both menus, since they have the same gap. They build their submenus differently: one collects children per group first, the other adds items to a header as it walks the available values. Tracking the current header inside each loop would mean two separate pieces of bookkeeping, and the grouping loop is busy enough. A pass over the finished menu needs no knowledge of how it was built, so I put it in MarkCurrentChoice and leave both loops alone.

The two methods also end with the same steps: compute a screen point from the control's parent, then call Show. Selecting a row has to follow Show, so each ending would grow in the same way. I move the ending into ShowMenu, which marks, positions, shows and then selects. The position is computed with the same expression as before, so the menu still opens where it does now.

For the mark itself I use Checked on the header and not a bold font or a changed caption. It is the property the leaf items already use, so the path to the choice and the choice itself speak the same language. Both menus switch on ShowRowSelectedWhenChecked, and I note that in the new comment because the visual effect rests on it. The themed renderer probably treats a header like any other checked row, since both are ToolStripMenuItem objects, but that is worth a look on screen. A click does not toggle the mark, because CheckOnClick is off by default.

The order inside ShowMenu matters. Marking comes before Show so that the first paint already has the right state. Selecting comes after Show, because a row selected on a menu that is not yet open may lose its selection while the menu is laid out and made visible. Show does not block for a context menu, so the call to Select runs at once and not after the user has chosen.

A few inputs need care. The data provider menu can contain a separator, which is not a ToolStripMenuItem, so the pass filters by type and skips it. A leaf row has no children, and HasDropDownItems keeps the pass from overwriting its own Checked value with false. A null selection leaves every item unchecked, so no header is marked, MarkCurrentChoice returns null and Select is not called. That menu opens exactly as it does today.

The grouping menu can show two headers with the same title when items of one group are not adjacent. Since the pass looks at the children of each header and never at its title, only the header that really holds the current item is marked. Should more than one top-level row end up checked, the first one is selected, which is a stable and unsurprising rule. I do not open the submenu automatically, because that would cover part of the screen and get in the way of someone who wants a different group.

Nothing changes for the derived controls. The bar, line and pie chart controls call OpenDataProviderMenu with a button, the current data, the available data and a delegate, and that signature and the use of the handler stay the same. The new methods are private and static, as neither needs anything from the instance. The comments on the selected parameter, on the grouping menu and on its check mark should mention the header, since a reader would otherwise look for that behaviour in the loops.

Tests should pin down the marking first, and keeping it apart from the showing makes that possible without a popup, probably by reflection given that it is private. The cases are a checked child under one of two headers, a checked top-level row beside an unchecked header, a separator between rows, two headers with equal titles, and nothing checked at all. Each should assert the Checked state of every header and the returned row. The selection after Show depends on a live window, so I would check that by hand with the arrow keys in both menus.

@@ -176,7 +176,10 @@
       /// Common method to open the date provider menu.
       /// </summary>
       /// <param name="control">The control to attach the menu drop down to</param>
-      /// <param name="selected">The current data provider</param>
+      /// <param name="selected">
+      /// The current data provider, or null for none. Its item is checked, and so is the header of
+      /// the submenu that holds it. The menu opens with that top-level row selected.
+      /// </param>
       /// <param name="available">The available data provider</param>
       /// <param name="handler">The handler to call when a new data provider has been selected</param>
       internal void OpenDataProviderMenu(Control control, IActivityReportChartDataProvider selected, IEnumerable<IActivityReportChartDataProvider> available, SelectDataProviderHandler handler)
@@ -236,11 +239,8 @@
          foreach (KeyValuePair<string, List<ToolStripMenuItem>> group in dataGroups)
             menu.Items.Add(new ToolStripMenuItem(group.Key, null, group.Value.ToArray()));
 
-         // show the menu
-         Point popupPoint = control.Parent.PointToScreen(new Point(control.Left, control.Bottom));
-         // The menu opens at the control's lower-left corner, converted from the parent's client
-         // coordinates to screen coordinates.
-         menu.Show(popupPoint.X, popupPoint.Y);
+         // show the menu, starting at the current data provider
+         ShowMenu(control, menu);
       }
 
       /// <summary>
@@ -265,7 +265,9 @@
       /// Builds the grouping menu in the order of available and skips values missing from lookup. A
       /// new submenu starts whenever an item's non-empty Group differs from the previous item's.
       /// Items of one group should therefore be adjacent; otherwise two submenus with the same
-      /// title appear.
+      /// title appear. The submenu header that holds the selected item is checked along with the
+      /// item, and the menu opens with that top-level row selected. An ungrouped selected item is
+      /// itself the selected row.
       /// </summary>
       protected void OpenGroupByMenu<GroupByType>(Control control, GroupByInfo selectedItem, IEnumerable<GroupByType> available, IDictionary<GroupByType, GroupByInfo> lookup, SelectGroupByHandler<GroupByType> handler)
       {
@@ -351,7 +353,8 @@
                   });
                item.Margin = new Padding(0, 0, 0, 0);
                // An item is checked when its Id matches the current selection. A null selection
-               // leaves every item unchecked.
+               // leaves every item unchecked. ShowMenu carries the check mark up to the submenu
+               // header once all items are in place.
                item.Checked = selectedItem != null && selectedItem.Id == groupByInfo.Id;
                if (!canSelect)
                {
@@ -365,9 +368,8 @@
                previousGroup = groupByGroup;
             }
          }
-         // show the menu
-         Point popupPoint = control.Parent.PointToScreen(new Point(control.Left, control.Bottom));
-         contextMenu.Show(popupPoint.X, popupPoint.Y);
+         // show the menu, starting at the current grouping
+         ShowMenu(control, contextMenu);
       }
 
       /// <summary>
@@ -388,6 +390,49 @@
          };
       }
 
+      /// <summary>
+      /// Opens a finished menu below the control so that the current choice is easy to find. The
+      /// top-level row that is the checked item, or leads to it, is marked and starts out selected.
+      /// </summary>
+      /// <param name="control">The control to attach the menu drop down to</param>
+      /// <param name="menu">The menu with all its items added and the current one checked</param>
+      private static void ShowMenu(Control control, ContextMenuStrip menu)
+      {
+         ToolStripMenuItem currentRow = MarkCurrentChoice(menu);
+
+         // The menu opens at the control's lower-left corner, converted from the parent's client
+         // coordinates to screen coordinates.
+         Point popupPoint = control.Parent.PointToScreen(new Point(control.Left, control.Bottom));
+         menu.Show(popupPoint.X, popupPoint.Y);
+
+         // The row is selected only after the menu is open, because showing the menu may reset an
+         // earlier selection. The arrow keys then start from the current choice.
+         if (currentRow != null)
+            currentRow.Select();
+      }
+
+      /// <summary>
+      /// Checks every submenu header that holds a checked item. Both menus turn on
+      /// ShowRowSelectedWhenChecked, so a checked header stands out without a check margin.
+      /// </summary>
+      /// <returns>The first checked top-level row, or null when nothing is checked</returns>
+      private static ToolStripMenuItem MarkCurrentChoice(ContextMenuStrip menu)
+      {
+         ToolStripMenuItem currentRow = null;
+         // Filtering by type skips the separator between ungrouped items and submenus.
+         foreach (ToolStripMenuItem row in menu.Items.OfType<ToolStripMenuItem>())
+         {
+            // A row without a submenu keeps the check state it was created with.
+            if (row.HasDropDownItems)
+               row.Checked = row.DropDownItems.OfType<ToolStripMenuItem>().Any(item => item.Checked);
+
+            if (currentRow == null && row.Checked)
+               currentRow = row;
+         }
+
+         return currentRow;
+      }
+
       #endregion
    }
 }
